The link and redirect result filters tell subscribers that the filtered state changed while IsFiltered still reports the old state. A handler that reads the property instead of the event argument therefore acts on the wrong value. Resetting also announces the unfiltered state before the rows have been gathered, so a reset that fails still leaves the filter claiming to be off.

In both filters, IsFiltered should already be current when subscribers are told, and a failed reset should leave the state alone and announce nothing. Successful calls should keep notifying every time, even when the value is unchanged.

Both filter classes expose the same pair, an IsFiltered property and an IsFilteredChanged event, and both get the order wrong in the setter. It calls IsFilteredChanged.Raise(value) first and assigns _isFiltered afterwards. For the whole time the handlers run, the getter returns the previous value. The link class even has a comment describing this, but describing it does not make it useful: an event named "changed" should fire once the change is readable.

A concrete case: the filter is active, so _isFiltered is true, and someone calls Reset with a good list. Under the present lines the handler receives false as its argument, but reading IsFiltered inside it gives true. The field only becomes false when the handlers have returned. With the assignment first, the argument and the property both say false. Going the other way, from unfiltered to filtered, the present setter passes true while the property still reads false, and the new order makes both true.

There is a second consequence for handlers that call back into the filter. Suppose a handler reacts to true by calling Reset. The inner set assigns false, then control returns to the outer setter, which assigns true over it. The flag ends up true although the last completed operation was a reset. Assigning before raising removes this, because nothing is written after the handlers return, so the innermost call keeps the last word. I put that reason in the setter comment, since it is the less obvious half of why the order matters.

Reset has a related ordering problem. It sets IsFiltered to false as its first statement and only then runs the Select over the items. If items is null, Select throws ArgumentNullException, and if an entry in the list is null, the lambda throws. In either case the caller gets no rows, yet the flag already says unfiltered and the subscribers have already been told so. With the flag true beforehand, a call to Reset(null) today leaves it false and raises one event. Collecting the rows into a local first means the same exception still reaches the caller, but the flag stays true and no event goes out.

I considered leaving the setter alone and telling handlers to use only the event argument. That is workable for a handler that does nothing else, but it leaves a trap for anything the handler calls that looks at the property, such as a refresh routine or a command's enabled check. It also does nothing for the overwrite in the nested case. Swapping two statements fixes the cause for every subscriber.

I also considered suppressing the event when the value does not change, since the setter has to be touched anyway. I am leaving that out. The existing comment says the event fires on every set, and a subscriber may well rely on it, for instance to refresh after a second filter is applied on top of the first. Dropping those notifications would be a separate behaviour change that nobody asked for. The event's doc comment now states the rule for both classes, so it is no longer recorded in only one of them.

A handler that throws behaves slightly differently. Today the exception escapes before the assignment, so the flag keeps its old value. Afterwards the flag has its new value when the exception escapes. I accept that, because the rows have been built by then and the operation itself has succeeded; only the notification has failed. Catching handler exceptions would hide errors and is no part of this work.

Moving the collection ahead of the notification in Reset also means that a handler which alters the list or its items during the event no longer influences the rows being returned. That seems right to me, as the returned rows should reflect what the caller passed in. It is unlikely that any subscriber depends on the old sequence, though it is worth a check of the places that subscribe.

The outward surface does not move. The event keeps its Action<bool> type, the property its private setter, and Reset its signature in each class. The composition root registers RedirectFilter as IRedirectFilter, and the tests resolve ILinkFilter through the service locator; neither is affected. Raise is probably an extension that tolerates an event with no subscribers and calls handlers synchronously, and I keep using it exactly as before. The header comment should spell out the sequence, because it is a guarantee shared by Filter and Reset.

Tests should cover both classes. One applies a filter, subscribes a handler that records both its argument and IsFiltered, resets with an empty list, and expects false for each. A second calls Reset(null) on an active filter and expects the ArgumentNullException, a flag that is still true and no notification. A third resets twice and expects two events, which pins the unchanged-value case. A fourth has a handler call Reset when it receives true, and checks that the flag finishes false.

@@ -2,9 +2,11 @@
  * Builds and applies the filters for link and redirect scan results. Each class fills its
  * parameter list in Initialize, with the common filter items first and then one item per enabled
  * parameter, labelled from resources. That list backs the FilterEditorViewModel it hands out.
- * Filter passes row selectors to the inherited FilterRows and sets IsFiltered. Reset returns every
- * row unfiltered and clears IsFiltered. Initialize must run before GetFilterViewModel or
- * GetCompares, because both read the fields it sets.
+ * Filter passes row selectors to the inherited FilterRows and then sets IsFiltered. Reset collects
+ * every row unfiltered and then clears IsFiltered. In both, a failure while the rows are built
+ * leaves the flag as it was, and IsFilteredChanged is raised only after the flag is assigned.
+ * Initialize must run before GetFilterViewModel or GetCompares, because both read the fields it
+ * sets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private HashSet<LinkParameterType> _linkParameters;
         private List<EnumComboBoxItem> _parameters;
 
+        /// <summary>
+        /// Raised by every successful Filter or Reset, even when the value is unchanged.
+        /// IsFiltered is assigned before the handlers run.
+        /// </summary>
         public event Action<bool> IsFilteredChanged;
 
         private bool _isFiltered;
@@ -37,11 +43,11 @@
             get { return _isFiltered; }
             private set
             {
-                // Handlers run before _isFiltered is assigned, so a handler that reads IsFiltered
-                // still sees the old value; the event fires on every set, even when the value is
-                // unchanged.
+                // Assigned before raising, so a handler that reads IsFiltered sees the new value,
+                // and one that calls Filter or Reset itself does not have its result overwritten
+                // when it returns.
+                _isFiltered = value;
                 IsFilteredChanged.Raise(value);
-                _isFiltered = value;
             }
         }
 
@@ -77,10 +83,12 @@
 
         public List<RowData> Reset(List<ItemModel> items)
         {
+            // The Settings of every item in input order, with no condition applied. They are
+            // collected before the flag is cleared, so a failure here leaves IsFiltered as it was
+            // and raises no event.
+            var rows = items.Select(x => x.Settings).ToList();
             IsFiltered = false;
-
-            // Returns the Settings of every item in input order, with no condition applied.
-            return items.Select(x => x.Settings).ToList();
+            return rows;
         }
 
         public List<RowData> Filter(List<ItemModel> items, FilterEditorViewModel filter)
@@ -194,6 +202,10 @@
         private HashSet<RedirectParameterType> _redirectParameters;
         private List<EnumComboBoxItem> _parameters;
 
+        /// <summary>
+        /// Raised by every successful Filter or Reset, even when the value is unchanged.
+        /// IsFiltered is assigned before the handlers run.
+        /// </summary>
         public event Action<bool> IsFilteredChanged;
 
         private bool _isFiltered;
@@ -203,8 +215,9 @@
             get { return _isFiltered; }
             private set
             {
+                // Assigned before raising, for the same reasons as in the link filter.
+                _isFiltered = value;
                 IsFilteredChanged.Raise(value);
-                _isFiltered = value;
             }
         }
 
@@ -238,9 +251,11 @@
         /// </summary>
         public List<RowPayload> Reset(List<RedirectResultRow> items)
         {
+            // Collected before the flag is cleared, so a failure here leaves IsFiltered as it was
+            // and raises no event.
+            var rows = items.Select(x => x.Data).ToList();
             IsFiltered = false;
-
-            return items.Select(x => x.Data).ToList();
+            return rows;
         }
 
         public List<RowPayload> Filter(List<RedirectResultRow> items, FilterEditorViewModel filter)
